BattleInfoAdapter repeats itself in ways that make it easy to get wrong. The left and right sides are built by two near-identical methods that differ only in the side, a third method merely wraps one of them, the partner and major lists use the same hand-written copy loop, and the major conversion takes an unlocked argument that is true at every call. Please simplify this so the rule for putting the current actor on a side is stated once. The BattleInfo that Adapt returns must stay the same in contents, order and freshness of its lists and records.

The heart of the problem is the pair GetLeftSideInfos and GetRighSideInfos. Each creates an empty list, reads CurActorInfo from the player proxy, converts it with MajorToBattleActor as in battle and unlocked, adds the record and returns the list. The only real difference is BattleSideType.Left in one and BattleSideType.Right in the other. Everything else that varies is a local name or a comment.

That matters because the two sides are meant to mirror each other, and today nothing but matching text keeps them that way. If someone changes which actor is fielded, or how it is flagged, they have to find both methods and change both. Missing one gives a battle whose sides disagree, and the compiler has no way to notice. The misspelt name GetRighSideInfos, next to GetRightSideInfosList, makes the second one even easier to overlook.

GetRightSideInfosList adds a third layer. It creates an outer list, puts the single right-side list in it and returns it. It has no decision in it, so the reader follows a call only to learn that the right side is one list inside another. That fact is more useful at the point where actorInfosRightList is filled in Adapt.

So I want one method that takes the side and returns a list holding the current actor on that side. I call it GetCurActorSideInfos. Adapt calls it with Left for actorInfosLeft, and with Right inside a collection initializer for actorInfosRightList. The comment about the mirrored side and the single outer entry moves to that assignment, and the remark about BattleInfoCheckControl.CheckMajorCount stays with the method that guarantees the single Major.

There is a tempting shortcut I do not take, which is converting the current actor once and placing that record on both sides. BattleActorInfo carries its own side value, so one object cannot be both Left and Right, and the battle probably changes these records as it runs. Calling the shared method twice gives two lists and two records, each with its own BattleAttribInfo, just as happens now. I say so in the header comment, so that nobody later folds the two calls into one.

I also considered reading the player data once in Adapt and handing it to every getter. That would cut a few proxy reads, but it would change when the data is read and widen every signature for little gain. The header already describes the getters as reading PlayerProxy afresh, and I keep that. Only its claim that Adapt calls one getter per field has to go, because the two sides now come from the same one.

The second repetition is in GetPartnerInfos and GetMajorInfos. Both create a list, walk a source list by index, convert each element, add it and return the result. That is exactly what List.ConvertAll does, and MajorToBattleActor already uses ConvertAll to turn EquipSkillList into skill ids, so this is an idiom the class knows. I keep the typed locals partnerInfos and actorInfos, so the source types stay spelled out, and I follow the p_ prefix that the existing lambda uses.

ConvertAll always returns a new list, in source order, with one result per element. An empty partner list therefore still gives an empty list and not null, and a null source still fails with a NullReferenceException, as reading Count on it does now. In GetMajorInfos the comparison cur.id == p_actor.id sits inside the lambda, so it is evaluated per element just as in the loop, and not at all when there are no actors.

The third piece is the unlocked parameter of MajorToBattleActor. All three calls pass true, in a row with the inbattle flag, so the side methods read as two bare true values that the reader has to match against the signature. PartnerToBattleActor already marks its records as unlocked by itself. Setting unlocked to true inside the major conversion puts both converters on the same footing and leaves one boolean at each call. The inbattle argument has to stay, since GetMajorInfos computes it per actor.

I leave the side parameter on PartnerToBattleActor even though GetPartnerInfos always passes Left. Side is a real property of where a unit stands, and for majors it takes both values, so having the two converters accept it in the same position is worth more than saving one argument. I also do not try to merge the two converters. They read different members of different types, and a shared helper would need most of those values passed in one by one.

Take a player whose actors have ids 3, 7 and 9, with 7 current. Today actorInfosLeft has one record with id 7, side Left and inbattle true. actorInfosRightList has one inner list with one record of id 7, side Right and inbattle true. majorList has ids 3, 7 and 9 in that order, all Left, with inbattle false, true and false. With the new code GetCurActorSideInfos(BattleSideType.Left) and GetCurActorSideInfos(BattleSideType.Right) yield the same two single-entry lists, and the conversion of actorInfos yields the same three records with the same flags. Every one of these records has unlocked true both before and after. For the same player with two partners, partnerList holds both in source order on the left, and with none it is an empty list, in either form.

Callers of Adapt should notice nothing. The methods that disappear carry no access modifier, so they are private to the class and ordinary code elsewhere cannot call them; the same goes for the shorter MajorToBattleActor signature. The initializer in Adapt still fills the left side before the right.

A test should pin the result of Adapt and not the helpers. With the three actors above it should check the ids, sides, inbattle and unlocked values in each list, and that the right side has exactly one inner list. It should also check that the left and right records are different objects, and that two successive calls return different lists, since those are the properties a later simplification is most likely to break. An empty partner list deserves a case of its own. Such a test probably needs a prepared player proxy and scene configuration, and how easily those can be set up still has to be checked.

@@ -1,7 +1,8 @@
 /*
  * Builds the BattleInfo for a battle from the player proxy's data by turning the player's actors
- * and partners into BattleActorInfo records. Adapt calls one getter per field, and each getter
- * reads PlayerProxy afresh and passes the data through MajorToBattleActor or PartnerToBattleActor.
+ * and partners into BattleActorInfo records. Each getter of actor data reads PlayerProxy afresh
+ * and passes the data through MajorToBattleActor or PartnerToBattleActor. Both battle sides come
+ * from GetCurActorSideInfos, called once per side, so each side has its own list and record.
  * The current actor appears three times: as the only left-side unit, as the only unit in the
  * single right-side list, and inside majorList. Nothing is kept between calls, so every Adapt
  * builds new lists.
@@ -20,45 +21,22 @@
         return new BattleInfo()
         {
             battleSceneCfg = GetBattleScene(2),
-            actorInfosLeft = GetLeftSideInfos(),
-            actorInfosRightList = GetRightSideInfosList(),
+            actorInfosLeft = GetCurActorSideInfos(BattleSideType.Left),
+            // The right side mirrors the player's own current actor. Its single list is wrapped in
+            // an outer list, so actorInfosRightList has exactly one entry here.
+            actorInfosRightList = new List<List<BattleActorInfo>> { GetCurActorSideInfos(BattleSideType.Right) },
             majorList = GetMajorInfos(),
             partnerList = GetPartnerInfos()
         };
     }
 
-    /// <summary>获取左侧单位信息</summary>
-    List<BattleActorInfo> GetLeftSideInfos()
+    /// <summary>获取当前主角在指定一侧的单位信息</summary>
+    List<BattleActorInfo> GetCurActorSideInfos(BattleSideType side)
     {
-        List<BattleActorInfo> infos = new List<BattleActorInfo>();
-        // Only the current actor goes on the left, in battle and unlocked, so the left list holds
+        // Only the current actor goes on a side, in battle and unlocked, so the left list holds
         // exactly one Major, which is what BattleInfoCheckControl.CheckMajorCount requires.
         ActorInfo battleMajor = Proxy<PlayerProxy>.Instance.PlayerInfo.CurActorInfo;
-        BattleActorInfo leftSide = MajorToBattleActor(battleMajor, true, true, BattleSideType.Left);
-        infos.Add(leftSide);
-        return infos;
-    }
-
-    /// <summary>获取右侧单位信息</summary>
-    List<BattleActorInfo> GetRighSideInfos()
-    {
-        List<BattleActorInfo> infos = new List<BattleActorInfo>();
-        ActorInfo battleMajor = Proxy<PlayerProxy>.Instance.PlayerInfo.CurActorInfo;
-        // The actor is the same one placed on the left, tagged Right, so the right side mirrors
-        // the player's own current actor.
-        BattleActorInfo rightSide = MajorToBattleActor(battleMajor, true, true, BattleSideType.Right);
-        infos.Add(rightSide);
-        return infos;
-    }
-
-    /// <summary>获取右侧单位信息列表</summary>
-    List<List<BattleActorInfo>> GetRightSideInfosList()
-    {
-        // The single right-side list is wrapped in an outer list, so actorInfosRightList has
-        // exactly one entry here.
-        List<List<BattleActorInfo>> result = new List<List<BattleActorInfo>>();
-        result.Add(GetRighSideInfos());
-        return result;
+        return new List<BattleActorInfo> { MajorToBattleActor(battleMajor, true, side) };
     }
 
     /// <summary>获取场景信息</summary>
@@ -70,17 +48,10 @@
     /// <summary>获取伙伴战场数据</summary>
     List<BattleActorInfo> GetPartnerInfos()
     {
-        List<BattleActorInfo> primaryInfos = new List<BattleActorInfo>();
         List<PartnerInfo> partnerInfos = Proxy<PlayerProxy>.Instance.PlayerInfo.partnerList;
-        for (int i = 0; i < partnerInfos.Count; i++)
-        {
-            PartnerInfo partnerInfo = partnerInfos[i];
-            // Every partner is added on the Left side, and PartnerToBattleActor marks each one in
-            // battle and unlocked.
-            BattleActorInfo info = PartnerToBattleActor(partnerInfo, BattleSideType.Left);
-            primaryInfos.Add(info);
-        }
-        return primaryInfos;
+        // Every partner is added on the Left side, and PartnerToBattleActor marks each one in
+        // battle and unlocked.
+        return partnerInfos.ConvertAll(p_partner => PartnerToBattleActor(p_partner, BattleSideType.Left));
     }
 
     BattleActorInfo PartnerToBattleActor(PartnerInfo partnerInfo, BattleSideType side)
@@ -105,21 +76,14 @@
     /// <summary>获取主角战场数据</summary>
     List<BattleActorInfo> GetMajorInfos()
     {
-        List<BattleActorInfo> majorInfos = new List<BattleActorInfo>();
         List<ActorInfo> actorInfos = Proxy<PlayerProxy>.Instance.PlayerInfo.actorList;
         ActorInfo cur = Proxy<PlayerProxy>.Instance.PlayerInfo.CurActorInfo;
-        for (int i = 0; i < actorInfos.Count; i++)
-        {
-            ActorInfo majorInfo = actorInfos[i];
-            // Every actor is listed, but only the one whose id equals the current actor's id gets
-            // inbattle true. All of them are unlocked and on the left.
-            BattleActorInfo info = MajorToBattleActor(majorInfo, cur.id == majorInfo.id, true, BattleSideType.Left);
-            majorInfos.Add(info);
-        }
-        return majorInfos;
+        // Every actor is listed, but only the one whose id equals the current actor's id gets
+        // inbattle true. All of them are unlocked and on the left.
+        return actorInfos.ConvertAll(p_actor => MajorToBattleActor(p_actor, cur.id == p_actor.id, BattleSideType.Left));
     }
 
-    BattleActorInfo MajorToBattleActor(ActorInfo majorInfo, bool inbattle, bool unlocked, BattleSideType side)
+    BattleActorInfo MajorToBattleActor(ActorInfo majorInfo, bool inbattle, BattleSideType side)
     {
         return new BattleActorInfo
         {
@@ -127,7 +91,7 @@
             quality = majorInfo.quality,
             star = 0,
             inbattle = inbattle,
-            unlocked = unlocked,
+            unlocked = true,
             attribInfo = new BattleAttribInfo(majorInfo),
             actorType = BattleActorType.Major,
             side = side,
